When a class contains a procedure division whose source line is known but whose file name is null or blank, the generated COBOL carries bad position directives. It gets either `#FILE ""` followed by a `#LINE`, or a `#LINE` with no `#FILE` that names a file. Such a line number refers to no real source file, so compiler messages and debug information can point to the wrong place. Please treat a position without a file name like an unresolved one and write neither directive, for both the static and the instance procedure division. Output for positions with a file name must stay the same.

`OnStaticProcedureDivision` and `OnInstanceProcedureDivision` both decide whether to write position directives by looking only at the line number. If the line is not -1, they go ahead and trust that the matching file name field holds something useful. Nothing in either method checks that name. Concatenating a null or empty string between the two quotes gives `#FILE ""`, which is syntactically a directive but names no file.

The instance method has a second way to go wrong. It writes `#FILE` only when `instanceLinePragmaFileName` differs from `staticLinePragmaFileName`, and `string.Compare` returns 0 for two nulls as well as for two empty strings. If both names are missing, the method concludes that the right file is already in effect and writes only `#LINE`. The comparison is sensible for real names, but it cannot tell "same file" from "no file in either case".

I expect that such values can occur. The fields are probably filled from the line pragmas attached to snippet members, and `CodeLinePragma` in `System.CodeDom` allows a line number with no file name; its `FileName` property then returns an empty string. The lookup that supplies the names still has to be checked for whether it already filters this case. The fields are also protected, so a derived class can assign them directly, and a check at the point of writing covers that route too.

Some examples make the difference concrete. With static name "" and line 12, and instance name "" and line 40, the present code writes `#FILE ""` and `#LINE 12` for the static division, and then only `#LINE 40` for the instance division. Under the new code neither division gets a directive. With static name "A.cbl" and line 12, and instance name "a.cbl" and line 40, the output is the same before and after: `#FILE "A.cbl"`, `#LINE 12`, and later `#LINE 40` alone, because the comparison still ignores case.

Both methods need the same rule, so I put the rule and the writing into one protected static method, `WriteProcedureDivisionLinePragma`. It takes the position and the file name that is already in effect. The static method passes null for the latter, and since the name being written is never null or blank at that point, the comparison always differs and `#FILE` is always written, as it is today. The instance method passes `staticLinePragmaFileName`, which keeps the existing suppression of a repeated `#FILE`. Adding a name check separately to each method would also work, but the two conditions could then drift apart.

I considered keeping `#LINE` and dropping only the empty `#FILE`. That is worse, because the number would then be counted in whichever file was named last, or in no named file at all. Writing neither directive is also what both methods already do when the line is -1. One consequence deserves mention: if the static division has "A.cbl" and the instance division has no name, the earlier `#FILE "A.cbl"` is no longer followed by `#FILE ""`, so it probably stays in effect. The same already applies today when the instance line is -1, so the two kinds of unknown position now behave alike.

A name made only of spaces gets the same treatment as an empty one, since it identifies no file either; the check uses `Trim()` only to decide, and a usable name is written exactly as stored. I leave other line values alone. A line of 0 with a real file name still produces `#LINE 0`, because I do not know enough about how the numbers are calculated to call 0 invalid. The signatures of the two public virtual methods do not change, and neither does the constructor that `CreateClassGenerator` calls.

A test should set the four position fields through a derived class and compare the written text. It should cover null, empty and blank names for each division, and a nameless static position followed by a named instance position, which must still write both `#FILE` and `#LINE` for the instance division. It should also pin the unchanged cases: two different names, two names that differ only in case, and a line of -1.

@@ -58,13 +58,8 @@
     public virtual void
     OnStaticProcedureDivision(COBOLSourceWriter writer)
     {
-      if (staticLinePragmaLine != -1) {
-        writer.EnsureNewLine() ;
-        writer.WriteMultiLineText("#FILE \"" + staticLinePragmaFileName + "\"", false) ;
-        writer.WriteNewLine() ;
-        writer.WriteMultiLineText("#LINE " + staticLinePragmaLine.ToString(), false) ;
-        writer.WriteNewLine() ;
-      }
+      WriteProcedureDivisionLinePragma(
+        writer, staticLinePragmaFileName, staticLinePragmaLine, null) ;
     }
 
     public virtual bool
@@ -119,17 +114,9 @@
     public virtual void
     OnInstanceProcedureDivision(COBOLSourceWriter writer)
     {
-      if (instanceLinePragmaLine != -1) {
-        writer.EnsureNewLine() ;
-
-        if (string.Compare(instanceLinePragmaFileName, staticLinePragmaFileName, true) != 0) {
-          writer.WriteMultiLineText("#FILE \"" + instanceLinePragmaFileName + "\"", false) ;
-          writer.WriteNewLine() ;
-        }
-
-        writer.WriteMultiLineText("#LINE " + instanceLinePragmaLine.ToString(), false) ;
-        writer.WriteNewLine() ;
-      }
+      // The static division comes first, so its file name does not have to be repeated.
+      WriteProcedureDivisionLinePragma(
+        writer, instanceLinePragmaFileName, instanceLinePragmaLine, staticLinePragmaFileName) ;
     }
 
     public virtual bool
@@ -296,6 +283,31 @@
     protected int staticLinePragmaLine ;
     protected int instanceLinePragmaLine ;
 
+    /// <summary>
+    /// Writes the #FILE and #LINE directives for one source position. Nothing is written when the
+    /// line is -1 or the file name is null or blank, because a line number means nothing without
+    /// its file. #FILE is left out when the name equals currentFileName, ignoring case.
+    /// </summary>
+    protected static void
+    WriteProcedureDivisionLinePragma(COBOLSourceWriter writer,
+                                     string            fileName,
+                                     int               line,
+                                     string            currentFileName)
+    {
+      if (line == -1 || fileName == null || fileName.Trim().Length == 0)
+        return ;
+
+      writer.EnsureNewLine() ;
+
+      if (string.Compare(fileName, currentFileName, true) != 0) {
+        writer.WriteMultiLineText("#FILE \"" + fileName + "\"", false) ;
+        writer.WriteNewLine() ;
+      }
+
+      writer.WriteMultiLineText("#LINE " + line.ToString(), false) ;
+      writer.WriteNewLine() ;
+    }
+
     protected virtual void
     ScanMembersDefinitionImpl(CodeCell code, bool instance)
     {
